When the task window is opened to choose a parent task, it looks exactly like the ordinary task list. Its preview button still says "Podgląd zadania", though previewing there picks the selected task and closes the window. Double-clicking a column header while sorting does the same, so a parent can be chosen by accident.

In this mode the window title and that button should say that a task is being chosen, and a header double-click should choose nothing. With the task grid focused, Enter should choose the selected task and Escape should close the window without choosing. The ordinary window must behave as it does today.

The window has two jobs. Opened normally it is the task module; opened with TypeOpen.Selected it serves to point out a parent task, and the class summary says that a double-click then picks the task and closes the window. The task operation window creates it with that second value, while the home window uses TypeOpen.Normal. The constructor receives typeOpen and hands it to the base, but nothing in the captions it sets depends on the mode, so a user who came to choose sees the same wording as a user who came to browse.

The caption is the plainest part of the problem. SetNameButtonsMajor always receives "Podgląd zadania" as its third text. In selection mode the preview action is the one that picks, so the button promises a look at the task and delivers a choice. I want that text to read "Wybierz zadanie" when the window is a picker and to stay as it is otherwise. The add, edit and delete captions remain accurate in both modes, so I leave them alone.

The header double-click is the part that can do harm. ItemData_CellMouseDoubleClick calls PreviewElement without looking at e.RowIndex, and its own comment admits that headers go the same way. Take a picker with the fourth task selected and a double-click on a column header: the event arrives with RowIndex -1, PreviewElement runs on the selection, and the fourth task becomes the choice although the user only meant to sort. With the new check the handler returns when the window is a picker and RowIndex is below 0. A double-click on the row with RowIndex 3 still reaches PreviewElement as before.

I could ignore header double-clicks in both modes, which would be one condition shorter. In the ordinary window, though, the result is only a preview that can be closed again, and someone may be used to it. The need is about choosing, so I tie the check to the mode. That means the handler has to know the mode after construction. I keep it in a private readonly flag set straight after InitializeComponent, because I would have to check whether the base exposes the value it receives, and a local flag needs no such assumption.

For the keyboard, the default behaviour of a DataGridView works against a picker: Enter moves the current cell to the row below. Someone who arrows to the right task and presses Enter expects it to be chosen and instead slides past it. I therefore handle Enter and Escape in an override of ProcessCmdKey, which sees the key before the grid acts on it. A KeyDown handler on the grid would do for Enter, but Escape is often treated as a dialog key, and I prefer one place for both.

The override acts only when the window is a picker and ItemData itself has the focus. That limit matters because the form also has filter boxes and a basket grid, where Enter and Escape may have their own meaning, such as closing an open drop-down. Everything else, including every key in the ordinary window, falls through to base.ProcessCmdKey. The switch compares the whole keyData, so Ctrl+Enter or Shift+Enter is not taken as a choice either.

Enter goes through the same PreviewElement call as the double-click, so there is one way to pick and no second version to keep in step. If the grid has no selected cells, there is nothing to choose; the key is then swallowed and the window stays open. Escape calls Close, which should probably look to the caller like closing the window from its title bar. That is worth checking once in the task operation window, since leaving without a choice must not alter the parent already set there.

The title is set to "Wybierz zadanie nadrzędne" at the end of the constructor, after the other setup calls. SetNameTab probably feeds the form's own title or tab text, so assigning Text last keeps a shared helper from overwriting it. I name the parent task explicitly because that is the documented purpose of this mode, and it tells the user why a second task window has appeared. In normal mode Text is not touched.

The constructor keeps its signature, so both ways of opening the window compile and behave as they need to. Of the documentation, the class summary has to change, since a double-click now counts only on a row and two keys join it. The comment in the double-click handler also stops being true for the picker and has to say where the two modes differ.

A test should build the form with TypeOpen.Selected and check that Text is "Wybierz zadanie nadrzędne", then build it with TypeOpen.Normal and check that the title is something else. Beyond that, the behaviour to pin is that a header double-click leaves a picker open, that Enter on a selected row closes it with that task, and that Escape closes it with none. In the ordinary window Enter should still just move down a row. The key cases need a shown form with real focus, so they may be easier to verify by hand.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Okno modułu zadań. Otwarte w trybie wyboru służy do wskazania zadania nadrzędnego
-    /// (TaskOperationForm), wtedy podwójne kliknięcie wybiera zadanie i zamyka okno.
+    /// (TaskOperationForm), wtedy podwójne kliknięcie wiersza lub Enter wybiera zadanie i zamyka
+    /// okno, a Escape zamyka je bez wyboru.
     /// </summary>
     public partial class TaskForm : OrganizerMajorForm
     {
+        /// <summary>
+        /// Czy okno służy do wyboru zadania nadrzędnego.
+        /// </summary>
+        private readonly bool isTaskPicker;
+
         /// <summary>
         /// Konstruktor okna zadań.
         /// </summary>
@@ -35,6 +41,10 @@
             // them earlier would hit null fields.
             InitializeComponent();
 
+            // Remembered for the mouse and keyboard handling, which differs when the window is
+            // opened only to choose a task.
+            this.isTaskPicker = typeOpen == TypeOpen.Selected;
+
             // Sortowanie musi być ustawione przed pierwszym odświeżeniem danych.
             SortObjects = new SortItem(this.organizer.SortStartTask);
             // The basket keeps its own SortItem, separate from the main view. Both start with the
@@ -45,7 +55,9 @@
             // Passes the module's display names to the base form, and then the captions for the
             // main-view buttons and the basket buttons.
             SetNameTab("Zadania", "zadań", "zadanie");
-            SetNameButtonsMajor("Dodaj zadanie", "Edytuj zadanie", "Podgląd zadania", "Usuń zadanie");
+            // In selection mode the preview command picks the task, so its caption says so.
+            SetNameButtonsMajor("Dodaj zadanie", "Edytuj zadanie",
+                this.isTaskPicker ? "Wybierz zadanie" : "Podgląd zadania", "Usuń zadanie");
             SetNameButtonsBasket("Przywróć zadanie", "Podgląd zadania");
 
             SetUpdateDataWrapTextAndAutoSize();
@@ -66,6 +78,12 @@
             // Powiadomienia o zbliżających się zadaniach.
             ShowInfoNotice();
             SortDataGroup();
+
+            // Set last, so that no setup call above can replace the title of the selection window.
+            if (this.isTaskPicker)
+            {
+                this.Text = "Wybierz zadanie nadrzędne";
+            }
         }
 
         /// <summary>
@@ -397,9 +415,45 @@
         /// </summary>
         private void ItemData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Uses the grid's current selection through PreviewElement, not e.RowIndex, so header
-            // double-clicks go the same way.
+            // A header double-click (RowIndex -1) must not choose a task and close the window in
+            // selection mode.
+            if (this.isTaskPicker && e.RowIndex < 0) return;
+
+            // Uses the grid's current selection through PreviewElement, not e.RowIndex, so in the
+            // ordinary window header double-clicks go the same way.
             this.PreviewElement();
+        }
+
+        /// <summary>
+        /// Obsługuje klawisze w trybie wyboru: Enter wybiera zaznaczone zadanie, a Escape zamyka
+        /// okno bez wyboru.
+        /// </summary>
+        /// <param name="msg">Komunikat okna</param>
+        /// <param name="keyData">Wciśnięte klawisze</param>
+        /// <returns>Czy klawisz został obsłużony</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the focused main grid is covered, so filter boxes and the basket keep their own
+            // use of these keys.
+            if (this.isTaskPicker && this.ItemData.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Without a selection there is nothing to choose and the window stays open.
+                        if (this.ItemData.SelectedCells.Count > 0)
+                        {
+                            this.PreviewElement();
+                        }
+                        return true;
+
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BasketData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
